The position labels keep showing the last coordinates forever once the dynamic pipe goes quiet or its reader stops. The UI cannot tell live values from stale ones. It needs a way to ask whether a complete coordinate update arrived recently.

Today sCurCoordinate is a public static array of six strings. It starts as "000.000" everywhere and is overwritten in place by the loop in CommUIDynamicRead. Nothing records when that happened. The UI timer copies sCurCoordinate[0] through [4] into labels on every tick. A quiet server, a dropped connection or a dead reader thread leaves those labels frozen on the last numbers, and that looks exactly like a robot standing still. For a jog interface that difference matters.

I want to record the moment of the last complete update and give callers a query that takes a maximum age in milliseconds. I considered exposing a public DateTime field instead. But DateTime is a 64-bit struct written from the reader thread and read from the UI thread, so a plain field could tear. I store UTC ticks in a private long, write it with Interlocked.Exchange and read it with Interlocked.Read; System.Threading is already imported. Keeping the field private and offering only a bool query leaves callers no room to misread the raw ticks. The existing fields, their defaults and the pipe framing stay untouched.

The stamp goes right after the for loop that copies tempRead[0..5], so it only moves when all six indices were written. Take a message of "1.0,2.0". It writes indices 0 and 1, then tempRead[2] throws an index exception and the stamp is never set, which is exactly right for a partial update. The query returns false while the ticks are still 0, so the initial "000.000" values never count as fresh. A test should check three things: false before any message, true right after "1.0,2.0,3.0,0.0,0.0,90.0" with a max age of 500, and false again once more than 500 ms pass with no new message.

As an example, if "1.0,2.0,3.0,0.0,0.0,90.0" arrives at time T, asking with 500 gives true until T plus 500 ms and false after that. At present no such answer exists at all, and the labels just keep showing 1.0, 2.0 and so on. The label code itself is left alone here; callers can opt in to greying out stale values.

@@ -42,7 +42,25 @@
         /// CurrentCoordinate.
         /// </summary>
         public static string[] sCurCoordinate = { "000.000", "000.000", "000.000", "000.000", "000.000", "000.000" };
+        /// <summary>
+        /// UTC ticks of the last complete coordinate message, 0 until the first one arrives.
+        /// </summary>
+        private static long lCoordinateTicks = 0;
         #endregion
+
+        /// <summary>
+        /// True when a complete coordinate message arrived within the last iMaxAgeMs milliseconds.
+        /// </summary>
+        /// <param name="iMaxAgeMs"></param>
+        public static bool IsCoordinateFresh(int iMaxAgeMs)
+        {
+            long lTicks = Interlocked.Read(ref lCoordinateTicks);
+            if (lTicks == 0)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow.Ticks - lTicks) <= TimeSpan.FromMilliseconds(iMaxAgeMs).Ticks;
+        }
 
         /// <summary>
         /// CommAlive.
@@ -305,6 +323,8 @@
                             {
                                 sCurCoordinate[i] = tempRead[i];
                             }
+                            // Stamped only after all six fields are stored.
+                            Interlocked.Exchange(ref lCoordinateTicks, DateTime.UtcNow.Ticks);
                         }
                     }
 
